When a player changes their display name, the dialog says nothing about whether the name will be accepted until Save is pressed. The allowed length only turns up in an error popup, and outside the first naming a name from the ignored list makes Save do nothing at all, with no hint why. Please have the label by the name field show, as the player types, how long the name is and what range is allowed, and mark it clearly whenever Save would refuse the name. What Save accepts, sends and pops up should stay as it is.

The dialog keeps all its judgement about a name inside setName, so the player learns the rules only by breaking them. The input has a characterLimit, which caps the upper end while typing, but nothing on screen mentions the minimum. The label is given the text for your_name_label once, in Start, and never changes after that.

The ignored list is the worse case. When the trimmed name matches an entry and _first is false, setName simply returns. No popup appears and the dialog stays open, so the Save button looks broken. The player panel opens this dialog with only show_warning set, so an ordinary rename probably takes exactly this path.

Take an assumed minimum of 3 and maximum of 16, purely for illustration. Typing "Al" today leaves the label untouched, and Save then raises the length popup. With the new behaviour the label reads its usual text followed by "(2 / 3-16)" in the warning colour as soon as the second letter is in, and returns to its normal colour at the third. Save on "Al" still raises the same popup.

Now suppose "Admin" is on the ignored list and this is not the first naming. Today Save returns silently and nothing anywhere has changed. Under the new lines the label shows "(5 / 3-16)" in the warning colour, because the verdict is Ignored even though the length is fine. Save still returns without a popup, but the player has already been told that the name is no good.

The main risk is that the label and Save drift apart. If I copied the length comparison and the loop over the ignored names into the change handler, the two would agree today and disagree the first time somebody adjusts one of them. So the decision moves into check_name, which returns a NameProblem, and both setName and update_input_label ask it. setName keeps only the reaction to each outcome.

The substitution during first naming needs care. At present an ignored name is swapped for the social first name, the loop stops, and the replacement goes on to the empty and length checks without being compared with the list again. I keep that order: resolve_name does the swap, and check_name consults the list only when _first is false. A social first name that happens to be on the list is therefore still accepted, and one that is null or empty still ends in the empty-name popup.

That also settles what the label should mark during first naming. An ignored name is not a problem there as long as the replacement passes, so the label has to judge the resolved name, not the typed one. The count, on the other hand, stays with what the player typed, since a number that does not match the field would be baffling. One odd result is an ignored name whose replacement is too short: the count looks fine but the colour warns, and that is truthful, because Save would refuse it.

I considered popups while typing, and disabling the Save button. Popups on every keystroke are unbearable. Disabling the button would take away the existing error texts, which explain more than a greyed button can, and it would assume a button component on the same object that I would first have to check for. The warning label is another candidate, but it has its own message and its visibility is tied to show_warning, so I leave it alone.

The wording is deliberately just numbers. A sentence explaining an ignored name would need a new language key in every translation, and those live outside this dialog. Digits, a slash and a dash after the existing your_name_label text need none. The cost is that an ignored name is marked without a written reason, which is still far better than a dead button.

For the colour I add a public invalid_color field, red by default, so it can be adjusted in the inspector like the other public fields. Start remembers the label's own colour before anything touches it, and that is the colour restored when the name is acceptable. The label therefore does not need to be white or any other particular shade in the prefab.

Timing matters in two places. In Start the initial value is assigned before the onChange delegate is attached, so that assignment cannot refresh the label through this handler, and I call update_input_label explicitly at the end. In on_input_change the refresh comes after stripNonASCII has been applied, so stripped characters are never counted. If writing the value back triggers the handler again, the refresh just repeats with the same result. The initial refresh also relies on _first already being set; the dialog parameters probably arrive before Start runs, but that is worth confirming.

Counting uses the trimmed text because that is what Save judges. Three spaces followed by "Al" therefore show 2, not 5. A field with only spaces shows 0 and is marked, matching the empty-name popup it would get. The longer label text could run into neighbouring widgets in some languages, so the layout wants a look in the prefab.

A test should pin the agreement between the label and Save: a name of exactly the minimum and exactly the maximum length is unmarked, one character below the minimum is marked, and spaces around the name do not count. For the ignored list it should cover a match in different letter case both ways: marked and not sent when _first is false, and unmarked with the social first name sent when _first is true and that name fits the range. It should also check that the label gets its own colour back once a refused name is corrected.

@@ -4,7 +4,8 @@
  * edit. On save the trimmed name is checked against a list of ignored names and a length range. If
  * it passes, a queued "set_name" command is sent, and the dialog closes without waiting for the
  * reply. A "first" flag marks the first naming: an ignored name is then replaced by the social
- * first name instead of being rejected.
+ * first name instead of being rejected. While the player types, the field's label shows the trimmed
+ * length with the allowed range, and takes a warning colour when saving would refuse the name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,13 @@
 	public UILabel warning;
 	public UILabel input_label;
 	public UIInput input;
+	// Colour of input_label while the typed name would be refused on save.
+	public Color invalid_color = Color.red;
+
+	private enum NameProblem { None, Ignored, Empty, Length }
 
 	private bool _first = false;
+	private Color _valid_color;
 
 	public static string get_prefab_path()
 	{
@@ -35,14 +41,16 @@
 		warning.text = LanguageManager.get_key("change_name_dialog_warning");
 
 		input.characterLimit = Config.MAX_PLAYER_NAME_CHARS;
-		input_label.text = LanguageManager.get_key("your_name_label");
+		_valid_color = input_label.color;
 		input.value = Config.app_user.name != "Noname" ? Config.app_user.name : DORDAVIOSocApi.socApiUser.first_name;
 		input.onChange.Add(new EventDelegate(this, "on_input_change"));
+		update_input_label();
 	}
 
 	void on_input_change()
 	{
 		input.value = StringHelper.stripNonASCII(input.value);
+		update_input_label();
 	}
 
 	public override void init_dialog(Hashtable param)
@@ -59,30 +67,15 @@
 
 	public void setName(GameObject sender)
 	{
-		string new_name = input.value.Trim();
+		string new_name = resolve_name(input.value.Trim());
+		NameProblem problem = check_name(new_name);
 
-		// IGNORE FOLLOWING NAMES!!
-		foreach (var ban in SharedConfig.ignorednames)
-		{
-			if (new_name.Equals(ban, System.StringComparison.OrdinalIgnoreCase))
-			{
-				if (_first)
-				{
-					// USE THE SOCIAL NETWORK FIRST NAME INSTEAD
-					new_name = DORDAVIOSocApi.socApiUser.first_name;
-					break;
-				}
-				else
-				{
-					// Outside the first naming, an ignored name is dropped silently and the dialog
-					// stays open.
-					return;
-				}
+		// Outside the first naming, an ignored name is dropped without a popup and the dialog stays
+		// open; the label already shows the warning colour.
+		if (problem == NameProblem.Ignored)
+			return;
 
-			}
-		}
-
-		if (string.IsNullOrEmpty(new_name))
+		if (problem == NameProblem.Empty)
 		{
 			Hashtable param = new Hashtable();
 			param.Add("title", LanguageManager.get_key("error"));
@@ -91,7 +84,7 @@
 
 			return;
 		}
-		else if (new_name.Length < Config.MIN_PLAYER_NAME_CHARS || new_name.Length > Config.MAX_PLAYER_NAME_CHARS)
+		else if (problem == NameProblem.Length)
 		{
 			Hashtable param = new Hashtable();
 			param.Add("title", LanguageManager.get_key("error"));
@@ -120,6 +113,49 @@
 		close();
 	}
 
+	bool is_ignored(string name)
+	{
+		foreach (var ban in SharedConfig.ignorednames)
+		{
+			if (name.Equals(ban, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
+	}
+
+	// During the first naming, the social network first name is used instead of an ignored name.
+	string resolve_name(string name)
+	{
+		return _first && is_ignored(name) ? DORDAVIOSocApi.socApiUser.first_name : name;
+	}
+
+	// Expects a name from resolve_name; its replacement is not compared with the ignored names again.
+	NameProblem check_name(string name)
+	{
+		if (!_first && is_ignored(name))
+			return NameProblem.Ignored;
+
+		if (string.IsNullOrEmpty(name))
+			return NameProblem.Empty;
+
+		if (name.Length < Config.MIN_PLAYER_NAME_CHARS || name.Length > Config.MAX_PLAYER_NAME_CHARS)
+			return NameProblem.Length;
+
+		return NameProblem.None;
+	}
+
+	// Shows the typed length and the allowed range, e.g. "(2 / 3-16)" after the label text.
+	void update_input_label()
+	{
+		string typed = input.value.Trim();
+		bool valid = check_name(resolve_name(typed)) == NameProblem.None;
+
+		input_label.text = LanguageManager.get_key("your_name_label") + " (" + typed.Length + " / "
+			+ Config.MIN_PLAYER_NAME_CHARS + "-" + Config.MAX_PLAYER_NAME_CHARS + ")";
+		input_label.color = valid ? _valid_color : invalid_color;
+	}
+
 	public override bool animate
 	{
 		get { return true; }
